The base_bph calculation fails with a divide-by-zero error when the reference value in the sheet is 0. When the reference cell is empty, the bid is compared against a made-up reference of 1, so the result depends on how close the bid is to 1. In both cases the bid value should be the result, whatever the ratio. Rows with a real reference must give the same result as today.

The calculation reads a bid into TBBjValue2 and a reference into LocalOriginator2, then tests the absolute difference divided by LocalOriginator2 against BphCuoShiBJRatio. Nothing checks the divisor. A reference cell holding 0 is not an empty string, so it passes the cell check, is converted to a decimal zero and reaches the division. Decimal division by zero throws a DivideByZeroException. By then the ratio has been saved, as the header describes, but the new BphCuoShiBphValue has not, so the two stored values may no longer belong together.

The empty cell is the quieter half of the same problem. LocalOriginator2 starts at 1, which avoids the exception but invents a reference price. With a ratio of 0.1, a bid of 85 and an empty reference, the deviation is 84 and the result is 85. With a bid of 1.05 it is 0.05 and the result is 0. Nothing about the second bid is more acceptable; it just happens to lie near the placeholder. The existing comment about a deviation of 1 also holds only when the bid is 0 or the whole row is missing.

I want one rule for both cases: with no usable reference there is no relative deviation to measure, so the bid counts as over the ratio and becomes the result. Returning 0 instead would be the other option, but it would read as "within the ratio" and would reverse what an empty reference already gives for an ordinary bid such as 85. I also considered multiplying the ratio by the reference to avoid dividing, but decimal rounding could then shift a borderline comparison. Keeping the division as it is for every non-zero reference is safer.

So LocalOriginator2 starts at 0, and a zero reference is handled before any division. A bid of 85 against an entered 0 now gives 85 instead of an exception, and 1.05 against an empty cell gives 1.05 instead of 0. If the bid is also 0 or missing, or there is no row at all, the result is still 0, because adding a zero bid to temp2 changes nothing. One further difference follows: with an empty reference, a very large ratio no longer suppresses the bid. The header and the comment on defaults have to describe the new rule too.

A caller elsewhere in the program returns this method's string directly, so the signature and return form stay as they are. Tests should pin down an entered zero and an empty reference with bids of 85 and 1.05, a zero bid with a zero reference, and an empty view. They should also hold the ordinary boundary: reference 100 and bid 85 give 85 at a ratio of 0.1 and 0 at 0.15, since the comparison is strictly greater.

@@ -2,7 +2,8 @@
  * Computes a value for one BiaoDuanGuid from the first stored row of the base_bph sheet. It first
  * saves the given ratio as an extended value. It then takes the row's first two columns as a bid
  * value and a reference value. If their relative deviation exceeds the ratio, the result is the
- * bid value; otherwise it is 0. The result is saved as BphCuoShiBphValue and returned as a string.
+ * bid value; otherwise it is 0. If the reference is empty or 0, no deviation can be computed and
+ * the result is the bid value. The result is saved as BphCuoShiBphValue and returned as a string.
  */
 using Alvorio.FuZhu.PingBiao.Core.BaseDB;
 using Alvorio.FuZhu.PingBiao.Core.DB;
@@ -38,22 +39,33 @@
                     execSqlBph = "SELECT * FROM BPH_EXCEL_CONFIGDATA WHERE BPH_BIAODUANGUID='" + EscapeSql(BiaoDuanGuid) + "' AND BPH_SHEETNAME='base_bph' ORDER BY BPH_ROWIND";
                 }
                 DataView dvBph = (DataView)dbo.ExecuteDataView(execSqlBph);
-                // An empty view or empty cell leaves the bid at 0 and the reference at 1, which
-                // gives a deviation of 1.
+                // An empty view or empty cell leaves the value at 0. A reference of 0 therefore
+                // means either an empty cell or an entered zero; both are treated alike below.
                 decimal TBBjValue2 = 0;
                 if (dvBph.Count > 0 && dvBph[0][0].ToString() != "")
                 {
                     TBBjValue2 = Convert.ToDecimal(dvBph[0][0].ToString());
                 }
-                decimal LocalOriginator2 = 1;
+                decimal LocalOriginator2 = 0;
                 if (dvBph.Count > 0 && dvBph[0][1].ToString() != "")
                 {
                     LocalOriginator2 = Convert.ToDecimal(dvBph[0][1].ToString());
                 }
                 decimal temp2 = 0;
-                // Example: reference 100, bid 85 gives 15/100 = 0.15. With a ratio of 0.1 the
-                // result is 85; with 0.15 or 0.2 it stays 0, because the test is strictly greater.
-                if (Math.Abs(LocalOriginator2 - TBBjValue2) / LocalOriginator2 > BphCuoShiBJRatio)
+                bool isOverRatio = false;
+                if (LocalOriginator2 == 0)
+                {
+                    // Without a reference there is no relative deviation to measure, so the bid
+                    // counts as over the ratio. A bid of 0 still gives a result of 0.
+                    isOverRatio = true;
+                }
+                else
+                {
+                    // Example: reference 100, bid 85 gives 15/100 = 0.15. With a ratio of 0.1 the
+                    // result is 85; with 0.15 or 0.2 it stays 0, because the test is strictly greater.
+                    isOverRatio = Math.Abs(LocalOriginator2 - TBBjValue2) / LocalOriginator2 > BphCuoShiBJRatio;
+                }
+                if (isOverRatio)
                 {
                     temp2 = temp2 + TBBjValue2;
                 }
